The building function panel works out a building's type with the same long lookup-and-cast expression in two places: when a building is clicked and when its upgrade button is pressed. State that rule once, so the two checks cannot drift apart. Which windows open must not change.

Both places need the same fact, the E_BuildingType of a building ID. Each gets it by calling BuildingManager.GetBuildingData, reading iBuildingType and casting the result inline. In Create the expression is the subject of the switch. In the eUpgrade case it is buried in a comparison with 驯龙场, where the parentheses hide a simple question. If the way a type is read ever changes, both spots have to be found and changed together.

I want one small private static method, GetBuildingType, which takes the ID and returns the enum. It has to be static because Create is static and has no panel instance at that point. Keeping the type in a field beside m_iBuildingID is the obvious alternative, but the comment above the upgrade check says the type is looked up again at click time. A stored value would quietly change that, so the method does a fresh lookup on every call and remembers nothing.

For a 驯龙场 building, the present condition fetches the data, casts the type, finds it equal and calls BuildingUpgradePanel.Create with "BuildingPanel/PetFieldPanel". With the new condition, GetBuildingType(m_iBuildingID) returns the same 驯龙场 value and the same call follows. For any other type the comparison is false both before and after, and the panel is created from the ID alone. In Create the switch receives the same enum value as today, so its cases match as they do now.

An ID that the manager cannot resolve behaves as before, since the same call and member access still run, only one method deeper. Create keeps its signature, which matters because BuildingModel calls it with a building's iBuildingID. No comment becomes false. A test should pin down the two outcomes of the upgrade button: the pet field prefab for 驯龙场 and the default window for another building. It is also worth tapping one building that the switch in Create handles, to confirm that it still gets the right type.

@@ -11,10 +11,16 @@
 
     int m_iBuildingID;
 
+    // Reads the type from the building data on every call; nothing is kept between calls.
+    static E_BuildingType GetBuildingType(int iBuildingID)
+    {
+        return (E_BuildingType)BuildingManager.GetBuildingData(iBuildingID).iBuildingType;
+    }
+
     public static void Create(int iBuildingID)
     {
         // 元素塔、传送门、造物主遗迹点击即进入其界面 (引导: 点 106Yuanshuzhita 之后即是 TowerMainPanel, 点 107Zaowuzhuyiji 进入幻境)
-        switch ((E_BuildingType)BuildingManager.GetBuildingData(iBuildingID).iBuildingType)
+        switch (GetBuildingType(iBuildingID))
         {
             // These three types return before the window is created, so Init and the function list
             // never run for them.
@@ -71,7 +77,7 @@
             case E_BuildingFunctionType.eUpgrade:           // 引导：BtList/11 之后点 BuildingUpgradePanel/btUpgrade; 驯龙场的是宠物场 (PetFieldPanel: 升级, 孵化, 训练, 喂养, 洗练)
                 // The building type is looked up again at click time; for 驯龙场 the upgrade window
                 // opens with the pet field prefab instead of the default one.
-                if ((E_BuildingType)BuildingManager.GetBuildingData(m_iBuildingID).iBuildingType == E_BuildingType.驯龙场)
+                if (GetBuildingType(m_iBuildingID) == E_BuildingType.驯龙场)
                     BuildingUpgradePanel.Create(m_iBuildingID, "BuildingPanel/PetFieldPanel");
                 else
                     BuildingUpgradePanel.Create(m_iBuildingID);
